The arrow LED download command handles its two texts badly. A left text longer than 30 GB2312 bytes pushes the right text out of its place, and the cut at 82 bytes can fall in the middle of a Chinese character. If only one side has text, neither side is sent.

Each text should stay in its own 30-byte area. An overlong text should end at a whole character, and a single filled side should still be sent. Callers also need a way to learn beforehand how much of a text will be shown. Frames for two non-empty texts that fit must stay byte for byte the same.

The builder writes its header into a list and then appends the two texts straight after it. Each text is encoded in GB2312, added whole, and followed by a loop that adds zeros up to 30 bytes. The position of the right text therefore depends entirely on how many bytes the left text contributes. That is correct only while the left text is 30 bytes or shorter.

When the left text is longer, the padding loop runs zero times and nothing shortens the text. The right text simply starts later. The list is then copied into an 82-byte array, and whatever lies beyond that is lost. The overflow on the left is thus paid for on the right, while the total length still looks perfectly normal. A sign that reads the right text from a fixed place probably shows the tail of the left text there.

A concrete case is a left text of one ASCII letter followed by fifteen Chinese characters, with 出口 on the right. The left side is 1 + 30 = 31 bytes. With the 22-byte header it fills positions 22 to 52, so the right text begins at 53 instead of 52. The list grows to 83 bytes and the copy drops the last one, which here is only a padding zero. With a right text of 30 bytes the dropped byte would be half of its final character.

The second problem is the condition around the whole block. It requires both texts to be non-empty, so a left text of 出口 with an empty right text yields a header followed by sixty zeros. The filled side disappears without any sign to the caller. Nothing in the layout calls for that, because an empty side can be expressed as a field of zeros, which is already what both sides look like when both are empty.

Both faults have the same cause: the code appends variable-length data where the frame has fixed-size areas. So I want a field to be the unit of construction. One private helper produces exactly 30 bytes for any text, and the builder appends the left field and then the right one. The header plus two fields is always 22 + 30 + 30 = 82 bytes, so the separate array and the clamped copy have nothing left to do, and turning the list into an array is enough.

Throwing on an overlong text would be the other obvious answer, but I do not want it. Such a text produces a frame today, and a display command that suddenly fails is worse for a parking lot than a shortened caption. Cutting keeps the call working and limits the damage to the side that is too long.

The cut itself cannot be a plain copy of the first 30 encoded bytes. GB2312 uses one byte for ASCII and two for a Chinese character, so in the example above byte 30 is the first half of the fifteenth Chinese character. I therefore walk over the text, add up the byte count of each character, and stop before the one that would go past 30. For the example this keeps the letter and fourteen Chinese characters, 29 bytes, and leaves one zero. The right text then begins at position 52.

Characters outside the basic plane need a little care, because they occupy two chars in a .NET string. Stepping one char at a time could leave half of such a pair at the end of the shortened text. Checking for a surrogate pair and stepping by two avoids that. GB2312 has no code for these characters anyway, so they probably come out as a replacement, but the shortened string should still be a well-formed one.

A text that fits must not be affected by any of this. I check the byte count of the whole text first and return the text itself when it is at most 30, so the encoder gets the same string as before. A text of exactly 30 bytes falls on that side and fills its field completely. Two non-empty fitting texts therefore give the same bytes in the same positions, and the checksum is computed over the same input.

Cutting silently would leave callers guessing, so the rule should be available to them. I make the shortening step a public static method, GetShownText, which takes a text and returns the part that will be sent. A caller that wants to warn an operator compares the result with what it passed in. The field helper uses the same method, so the answer and the frame cannot drift apart. For null or empty input it returns an empty string, which the helper turns into a blank field.

I considered exposing the shown text as additional properties beside leftInfo and rightInfo. The class is a plain model, though, and new readable properties could turn up wherever it is serialized or bound. A static method carries no such risk and can also be used before an object exists. The existing properties keep their names and hold exactly what was assigned, so reading leftInfo back still returns the full text.

The known caller, ComArrowLed, creates the object and returns the result of GetCommand_DownloadTempInfo(), and that continues to compile unchanged. What it can notice is limited to the two asked-for cases: an overlong text no longer disturbs the other side, and a text on only one side is sent. If some code fills just one side in order to blank the sign, it would now show that text. I think that is unlikely, since leaving both sides empty still gives the blank frame, but it is worth checking.

The field width and the encoding name are now needed in more than one method, so I give them names at the top of the class. The opening comment describes texts being appended and the result fitted into 82 bytes, which stops being the right picture, so it has to be rewritten too. The comments on the two text properties and on the public command method should state the limit, because that is where a caller looks first.

Tests should pin down the returned array, remembering that the transparent-method byte in front shifts every frame position by one. Two short texts should give the present bytes. A left text of 31 bytes should put the right text at frame position 52 and leave a zero at 51. One filled side should appear in its own field with the other all zeros, and two empty sides should leave both fields zero. For GetShownText, texts of 30 and 31 bytes cover the boundary, with an odd number of ASCII letters ahead of Chinese characters to exercise the half-character case.

@@ -1,8 +1,9 @@
 /*
  * Builds the download command frame for an arrow LED sign. Its properties hold the device address,
  * arrow settings, the two texts and a transparent-method byte, and GetCommand_DownloadTempInfo
- * turns them into bytes. The private builder writes a fixed 22-byte header, appends both texts in
- * GB2312 with each padded to 30 bytes, and fits the result into 82 bytes. PackData then writes the
+ * turns them into bytes. The private builder writes a fixed 22-byte header, then one 30-byte GB2312
+ * field for each text, 82 bytes in all. A short or empty text is filled up with zeros and a long one
+ * is cut at a whole character; GetShownText tells callers what is left of it. PackData then writes the
  * length and a 16-bit checksum, and the transparent-method byte is put in front. The two
  * converters are big-endian helpers.
  */
@@ -15,11 +16,16 @@
 {
     public class ArrowLedCommands
     {
+        // Each text has a field of its own in the frame. The width counts encoded bytes, not
+        // characters: 30 ASCII letters or 15 Chinese characters fill it.
+        private const int TextFieldLength = 30;  //每个文字区的字节数
+        private const string TextEncodingName = "gb2312";  //文字编码
+
         public byte transparentMethod { get; set; } // 透传方式
         public ushort addr { get; set; }  //设备ID
         public byte arrowDirection { get; set; }  //箭头方向
-        public string leftInfo { get; set; }        //左边显示文字
-        public string rightInfo { get; set; }        //右边显示文字
+        public string leftInfo { get; set; }        //左边显示文字，最多显示30字节(GB2312)，可以为空
+        public string rightInfo { get; set; }        //右边显示文字，最多显示30字节(GB2312)，可以为空
         public byte arrowToLeft { get; set; }        //箭头方向，0为指向右边， 1指向左边
 
 
@@ -51,33 +57,12 @@
             listResult.Add(0x00);
             listResult.Add(arrowToLeft);
 
-            byte endByte;
-            // Text is added only when both sides are non-empty; otherwise the header is followed
-            // by zeros. 22 + 30 + 30 gives exactly 82 bytes, and a text longer than 30 bytes gets
-            // no padding, which pushes the right text later and lets the 82-byte cut drop the end.
-            if (!string.IsNullOrEmpty(leftInfo) && !string.IsNullOrEmpty(rightInfo))
-            {
-                endByte = 0x00;
-                Encoding encoding = Encoding.GetEncoding("gb2312");
-                byte[] leftInfoBytes = encoding.GetBytes(leftInfo);
-
-                listResult.AddRange(leftInfoBytes);   //将字节值添加到集合中
-
-                for (int i = 0; i < 30 - leftInfoBytes.Length; i++) //为不够的位数补零
-                {
-                    listResult.Add(endByte);
-                }
-
-                byte[] rightInfoBytes = encoding.GetBytes(rightInfo);
-                listResult.AddRange(rightInfoBytes);
-                for (int i = 0; i < 30 - rightInfoBytes.Length; i++)
-                {
-                    listResult.Add(endByte);
-                }
-            }
-
-            byte[] source = new byte[82];  //截取为82个字节的数组
-            Array.Copy(listResult.ToArray(), 0, source, 0, Math.Min(listResult.Count, source.Length));
+            // Both fields are always written at full width, so the left text starts at byte 22 and
+            // the right text at byte 52 whatever their lengths; an empty side is a field of zeros.
+            listResult.AddRange(GetTextField(leftInfo));   //左边文字区
+            listResult.AddRange(GetTextField(rightInfo));  //右边文字区
+
+            byte[] source = listResult.ToArray();  //22 + 30 + 30，固定为82个字节
 
             // PackData also writes byte 4 of source in place.
             byte[] tempResult = PackData(source);
@@ -90,9 +75,49 @@
             return finalResult;
         }
 
+        /// <summary>
+        /// 生成下载临时信息的命令，每边文字超过30字节(GB2312)的部分不显示，只有一边有文字时另一边为空白
+        /// </summary>
+        /// <returns>透传方式字节加82字节的数据帧</returns>
         public byte[] GetCommand_DownloadTempInfo()
         {
             return GetCommand_DownloadTempInfo(addr, arrowDirection, arrowToLeft, leftInfo, rightInfo, transparentMethod);
+        }
+
+        /// <summary>
+        /// 取得屏上实际能显示的文字，超出文字区的部分按整个字符截去
+        /// </summary>
+        /// <param name="text">要显示的文字，可以为空</param>
+        /// <returns>能放进文字区的部分，没有文字时为空字符串</returns>
+        public static string GetShownText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            Encoding encoding = Encoding.GetEncoding(TextEncodingName);
+            if (encoding.GetByteCount(text) <= TextFieldLength)
+            {
+                return text;
+            }
+
+            // Count character by character, because a cut at a fixed byte could leave the first
+            // half of a two-byte character at the end of the field.
+            int charCount = 0;
+            int byteCount = 0;
+            while (charCount < text.Length)
+            {
+                int step = char.IsSurrogatePair(text, charCount) ? 2 : 1; //代理对不能拆开
+                byteCount += encoding.GetByteCount(text.Substring(charCount, step));
+                if (byteCount > TextFieldLength)
+                {
+                    break;
+                }
+                charCount += step;
+            }
+
+            return text.Substring(0, charCount);
         }
 
         /// <summary>
@@ -123,6 +148,25 @@
             return verify;
         }
 
+
+        /// <summary>
+        /// 生成一个固定长度的文字区，不够的位数为零
+        /// </summary>
+        /// <param name="text">要显示的文字，可以为空</param>
+        /// <returns>30字节的文字区</returns>
+        private static byte[] GetTextField(string text)
+        {
+            // A new array is all zeros, so short and empty texts need no extra padding.
+            byte[] field = new byte[TextFieldLength];
+            string shownText = GetShownText(text);
+            if (shownText.Length > 0)
+            {
+                byte[] textBytes = Encoding.GetEncoding(TextEncodingName).GetBytes(shownText);
+                textBytes.CopyTo(field, 0);
+            }
+
+            return field;
+        }
 
         private static byte[] PackData(byte[] data)
         {
